When the roti egg is let go, it jumps straight back to its home spot in a single frame. This happens whether or not it landed on a roti. The jump looks abrupt, and it gives no sense of where the egg went. I want an optional setting that lets the egg glide home at a chosen speed. While it glides it should stay drawn above the rest of the scene. Picking it up mid-way should work normally. Left unset, the egg must snap back exactly as it does now, so scenes that drive it from code keep working unchanged.

Today OnMouseUp clears drag, writes startVector, which is (0, 0.05), straight into transform.localPosition, and then places the egg on the linked roti if canPlaceRoti is set. The comment there says it plainly: the egg snaps home on every release. The snap and the placement happen in the same call, and nothing in between is animated. Update only swaps between the two sprites and between sorting order 10 and the remembered sortSP, depending on drag. So the return is always one instantaneous jump.

What I want is an opt-in glide. I plan a public float, returnSpeed, in local units per second, defaulting to zero, plus a private returning flag. When returnSpeed is above zero, OnMouseUp only sets returning. Update then moves localPosition toward startVector with Vector2.MoveTowards and returnSpeed * Time.deltaTime. When returnSpeed is zero or negative, OnMouseUp writes startVector exactly as now and makes sure returning is false.

The default matters because the egg is also driven from code. Another component holds the egg as rotieggDrag and calls OnMouseDrag and then OnMouseUp on it directly. With returnSpeed left at zero, that path does exactly what it does today. Nothing that sets up the egg from outside, such as filling eggDragSP with two sprites, has to change either.

I considered lerping by a fixed fraction each frame. That never quite arrives and depends on frame rate in an awkward way. MoveTowards gives a constant speed, and it returns the target exactly once the remaining distance is within one step. So the test (Vector2)localPosition == startVector reliably ends the glide and clears returning. I also considered a coroutine. But this class already does all its per-frame work in Update off plain flags, and a flag beside drag fits that style better. It also makes cancelling trivial.

Cancelling is the main edge case. If the player grabs the egg while it is still gliding, OnMouseDrag sets the position from the pointer and sets drag. It now also sets returning to false, so Update stops pulling the egg back against the pointer. Since OnMouseDrag keeps firing every frame while held, clearing the flag there is enough. On the next release OnMouseUp decides again from returnSpeed.

The drawing order during the glide needs a decision. Under the current rule, drag is false after release, so the egg would drop back to sortSP at once. It would then slide underneath whatever lies between the release point and home. I add a middle branch to Update: while returning, it shows eggDragSP[0], the normal sprite, but keeps sortingOrder at 10. Only when it arrives does the else branch restore sortSP. The header comment says the egg restores its own order on release, which stops being true when the glide is on, so I reword it to "once it is back home" and mention the glide. The Update comment changes so it names both drag and returning.

Placement does not change. OnMouseUp still checks canPlaceRoti and roti at the moment of release, in the same call in either mode, so it sets hasEgg and calls FillEgg in the same cases as today. During the glide the trigger callbacks keep running. The egg may link a RotiDrag it passes over and unlink it on exit. But placement only happens in OnMouseUp, so nothing gets filled by accident on the way home.

One more edge: if the egg's object is disabled mid-glide, Update stops. On re-enable the egg would resume from wherever it froze, or linger there. I add OnDisable so that an unfinished glide is cut short and the egg is put at startVector. That is the same end state the snap would have produced. When no glide is running, OnDisable does nothing, so the snap mode is untouched.

For an example, take a release at local (2, 0.05). Today the egg is at (0, 0.05) right after OnMouseUp. With returnSpeed 4 and a 60 fps frame, each Update moves it about 0.067 units along x. After the first frame it sits near (1.933, 0.05), still at order 10 with the plain sprite. It reaches (0, 0.05) after roughly thirty frames, about half a second. At that point returning clears and the order goes back to sortSP. The same release with returnSpeed 0 gives (0, 0.05) immediately, as now.

A test should pin down a few things. With the default speed, the OnMouseDrag then OnMouseUp sequence still leaves the egg at startVector with returning false. With a positive speed the egg moves toward startVector by at most returnSpeed * deltaTime per frame, and it ends exactly on it. The sorting order stays 10 until arrival and then returns to its original value. A drag in the middle of a glide stops the pull home. A release over an eligible roti still calls FillEgg once in both modes.

@@ -1,6 +1,8 @@
 /*
  * A draggable egg for roti that can always be picked up. While dragged it shows its second sprite
- * and draws at sorting order 10, and it restores its own order on release. The triggers link the
+ * and draws at sorting order 10, and it restores its own order once it is back home. On release
+ * it snaps to its start position, or glides there at returnSpeed when that is above zero, staying
+ * at sorting order 10 on the way. The triggers link the
  * first overlapping object named RotiDrag and mark it placeable if it has no egg and stateRoti is
  * above zero; dropping the egg there sets hasEgg and calls FillEgg.
  */
@@ -14,6 +16,10 @@
     private Vector2 startVector = new Vector2(0f, 0.05f);
     public Sprite[] eggDragSP;
     private int sortSP;
+    // Units per second used to glide back home after a release; zero or less snaps instantly.
+    public float returnSpeed = 0f;
+    // True while the egg is gliding back to startVector after a release.
+    private bool returning;
 
     // Use this for initialization
     void Start () {
@@ -23,10 +29,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The sprite and sorting order are reapplied every frame from drag.
+        // Glide back toward the start position after a release when a return speed is set.
+        if (returning == true)
+        {
+            this.transform.localPosition = Vector2.MoveTowards(this.transform.localPosition, startVector, returnSpeed * Time.deltaTime);
+            if ((Vector2)this.transform.localPosition == startVector)
+            {
+                returning = false;
+            }
+        }
+        // The sprite and sorting order are reapplied every frame from drag and returning.
         if(drag == true)
         {
             this.GetComponent<SpriteRenderer>().sprite = eggDragSP[1];
+            this.GetComponent<SpriteRenderer>().sortingOrder = 10;
+        }
+        else if (returning == true)
+        {
+            // Stay above the scene on the way home so the egg does not slide under other sprites.
+            this.GetComponent<SpriteRenderer>().sprite = eggDragSP[0];
             this.GetComponent<SpriteRenderer>().sortingOrder = 10;
         }
         else
@@ -40,17 +61,38 @@
     {
         this.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
         drag = true;
+        // Grabbing the egg mid-glide hands it back to the pointer.
+        returning = false;
     }
 
     public void OnMouseUp()
     {
         drag = false;
-        // The egg snaps home on every release, whether or not it was placed.
-        this.transform.localPosition = startVector;
+        // The egg heads home on every release, whether or not it was placed. With no return speed
+        // it snaps there at once; otherwise Update glides it back.
+        if (returnSpeed > 0f)
+        {
+            returning = true;
+        }
+        else
+        {
+            returning = false;
+            this.transform.localPosition = startVector;
+        }
         if (canPlaceRoti == true && roti != null)
         {
             roti.hasEgg = true;
             roti.FillEgg();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An unfinished glide ends at home, as the snap would have.
+        if (returning == true)
+        {
+            returning = false;
+            this.transform.localPosition = startVector;
         }
     }
 
